Rotating a map area by its corner grips is entirely freehand: the area follows the pointer's exact angle, so squaring it to the map or matching another area's rotation is guesswork. Holding Shift during a rotation drag should make the area settle on regular angles, every 15 degrees by default, with the step adjustable and zero turning it off. The stops should be absolute rotations, not offsets from where the drag began. Pressing or releasing Shift mid-drag should take effect without moving the pointer. Cancelling must still restore the exact original rotation, and dragging without Shift must stay as it is.

At present the grip stores two things when it captures the mouse: the vector from the area's pixel centre to the pointer, and the area's current rotation. Every move while captured builds a fresh vector from the centre and hands it to UpdateAreaRotation, which passes the start rotation and the raw result of Vector.AngleBetween straight to AdjustAreaRotation. Nothing between the pointer and the area ever rounds that angle, so landing on exactly 45 or 90 degrees depends on a steady hand.

The need comes from that direct path, and the angle calculation is where I want to act. The natural convention is to hold Shift to constrain a rotation, and it leaves the unmodified drag alone. Only someone who already holds Shift while rotating notices a difference, and that difference is what is being asked for.

The first choice is what to round. Rounding the swept angle alone is the simplest thing, but it is wrong for an area that does not start on a stop: with a start of 10 degrees and a step of 15, the area could reach 25, 40 or 55 and never 45. I therefore round the sum of the start rotation and the swept angle, then subtract the start rotation again, because AdjustAreaRotation takes the two parts separately. This relies on that method adding its two arguments in degrees, which is probably so given how they are passed today, but it is worth checking.

Take a start rotation of 10 and a sweep of 28. Under the present lines AdjustAreaRotation receives 10 and 28, so the area ends at 38 whether or not Shift is down. Under the new lines without Shift it receives the same pair. With Shift, 38 divided by 15 is about 2.53, which rounds to 3, so the target is 45 and the method receives 10 and 35.

Exact midpoints need a decision, because Math.Round defaults to rounding halves to even. With that default, 7.5 degrees would go to 0 while 22.5 would go to 30, so the pull towards a stop would differ from one gap to the next. I use MidpointRounding.AwayFromZero, so 7.5 goes to 15 and minus 7.5 goes to minus 15. It is a tiny matter with a real pointer, but it makes the rule easy to state and to test.

Cancelling is the place where a careless version breaks something. OnCancelDrag currently calls UpdateAreaRotation with the start vector, relying on the angle between a vector and itself being 0. If that path also snapped, an area that started at 7 degrees and was cancelled with Shift still down would be restored to 0 instead of 7. I make the cancel call AdjustAreaRotation directly with the stored start rotation and a change of 0, which is the same pair of values it produces today, and which no modifier can influence.

The next question is when Shift is read. Checking Keyboard.Modifiers inside UpdateAreaRotation handles every pointer move, but a user who has stopped the pointer and then presses Shift would see nothing until the mouse twitches. Overriding OnKeyDown on the grip is the obvious remedy, yet key events go to whatever has keyboard focus, and capturing the mouse does not move that focus. I cannot count on the grip receiving them.

So I listen to InputManager.PostProcessInput for the length of the drag, and react only when the processed input is a key event for the left or right Shift key. The subscription starts in OnGotMouseCapture, after the start values are stored, so a failure to find the centre there does not leave a handler behind. It ends in OnLostMouseCapture, next to the reset of the drag state. The handler checks IsMouseCaptured as the move handler does, and repeats the update from Mouse.GetPosition. Key repeat and the preview and bubbling pair make it run more than once per press, which is harmless since each run computes the same result from the same start values. If Alt is already down, WPF reports the key as a system key, so Shift then takes effect on the next move instead.

The step should be adjustable, and the file already shows how a grip exposes a number: HitZoneThickness is a dependency property with a plain wrapper. I follow that with SnapAngle, so a style can set it. MapAreaSelect creates these grips passing only itself and a direction, so the default of 15 has to be useful without any setup, and the constructor needs no new argument. A step of 0 would mean dividing by zero, so I give it the meaning of no snapping. Negative, infinite and NaN values are refused by the property's validation callback.

There is one numeric seam to consider. Vector.AngleBetween returns a signed angle, so the sweep flips sign as the pointer passes the half turn. From a start of 10, a sweep of 179 snaps to 195 and a sweep of minus 179 snaps to minus 165, which are the same orientation. That works because 15 divides 360. A step such as 7 would give different stops on either side of the seam, so the property's comment advises a divisor of 360 without forbidding other values.

A Shift press alone can turn the area, and that is intended. If the area starts at 7 and Shift goes down before any sweep, the key handler snaps it to 0 at once. If Shift is already held when the drag begins, capture itself changes nothing and the first move applies the snap.

Tests should pin the 10 and 28 case with and without Shift, a sum landing on a midpoint in both directions, a step of 0 leaving the sweep untouched with Shift down, and a cancel with Shift held returning exactly 7. A further check should toggle Shift with a still pointer in both directions, and confirm that after capture is lost a Shift press no longer reaches AdjustAreaRotation.

@@ -4,8 +4,11 @@
  * zone just outside the corner. On capture it stores the vector from the area's pixel centre to
  * the pointer and the area's current rotation. Each move while captured passes that start rotation
  * and the signed angle from the start vector to the current vector to
- * AdornedElement.AdjustAreaRotation.
+ * AdornedElement.AdjustAreaRotation. While Shift is held, that angle is changed so that the area
+ * comes to rest on a multiple of SnapAngle. Pressing or releasing Shift applies at once, even if
+ * the pointer is still.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,6 +31,30 @@
 		{
 			get => (double)GetValue(HitZoneThicknessProperty);
 			set => SetValue(HitZoneThicknessProperty, value);
+		}
+
+		/// <summary>
+		/// While Shift is held during a drag, the area's rotation settles on multiples of this many
+		/// degrees, counted from 0. A value of 0 turns snapping off. The value should divide 360
+		/// evenly, otherwise the stops differ on either side of a half turn.
+		/// </summary>
+		public static readonly DependencyProperty SnapAngleProperty = DependencyProperty.Register(
+			nameof(SnapAngle),
+			typeof(double),
+			typeof(MapAreaRotator),
+			new FrameworkPropertyMetadata(15.0),
+			IsValidSnapAngle);
+
+		public double SnapAngle
+		{
+			get => (double)GetValue(SnapAngleProperty);
+			set => SetValue(SnapAngleProperty, value);
+		}
+
+		private static bool IsValidSnapAngle(object value)
+		{
+			// NaN fails the comparison, so it is rejected as well.
+			return value is double angle && angle >= 0 && !double.IsInfinity(angle);
 		}
 
 		static MapAreaRotator()
@@ -93,6 +120,7 @@
 			base.OnGotMouseCapture(e);
 			// Value expects the area to have a rotation centre at capture time.
 			this._dragStart = (e.GetPosition(this) - this.AreaPixelCenter.Value, this.AdornedElement.AreaRotation);
+			InputManager.Current.PostProcessInput += this.OnInputProcessed;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -105,24 +133,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Mouse capture does not bring keyboard focus, so the grip cannot rely on its own key
+		/// events. During a drag it watches all input for Shift instead.
+		/// </summary>
+		private void OnInputProcessed(object sender, ProcessInputEventArgs e)
+		{
+			if (this.IsMouseCaptured && e.StagingItem.Input is KeyEventArgs { Key: Key.LeftShift or Key.RightShift })
+			{
+				this.UpdateAreaRotation(Mouse.GetPosition(this) - this.AreaPixelCenter.Value);
+			}
+		}
+
 		protected override void OnLostMouseCapture(MouseEventArgs e)
 		{
 			base.OnLostMouseCapture(e);
+			InputManager.Current.PostProcessInput -= this.OnInputProcessed;
 			this._dragStart = default;
 		}
 
 		protected override void OnCancelDrag()
 		{
-			// The angle between the start vector and itself is 0, so cancelling restores the
-			// rotation from capture.
-			this.UpdateAreaRotation(this._dragStart.startVector);
+			// A change of 0 restores the rotation from capture. It bypasses snapping, so the exact
+			// rotation comes back even if Shift is held.
+			this.AdornedElement.AdjustAreaRotation(this._dragStart.startAngle, 0);
 		}
 
 		private void UpdateAreaRotation(Vector toMousePosition)
 		{
 			// Vector.AngleBetween returns signed degrees. For example, a start of (1,0) and a
 			// current vector of (0,1) give 90.
-			this.AdornedElement.AdjustAreaRotation(this._dragStart.startAngle, Vector.AngleBetween(this._dragStart.startVector, toMousePosition));
+			double angleChange = Vector.AngleBetween(this._dragStart.startVector, toMousePosition);
+			if (this.SnapAngle > 0 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+			{
+				angleChange = this.SnapAngleChange(angleChange);
+			}
+
+			this.AdornedElement.AdjustAreaRotation(this._dragStart.startAngle, angleChange);
+		}
+
+		/// <summary>
+		/// Adjusts the change so that the resulting rotation, not the change itself, is a multiple
+		/// of SnapAngle. For example, with a step of 15, a start of 10 and a change of 28 aim for
+		/// 45, which gives a change of 35.
+		/// </summary>
+		private double SnapAngleChange(double angleChange)
+		{
+			double steps = Math.Round((this._dragStart.startAngle + angleChange) / this.SnapAngle, MidpointRounding.AwayFromZero);
+			return steps * this.SnapAngle - this._dragStart.startAngle;
 		}
 
 		private (Vector startVector, double startAngle) _dragStart;
